An item can have a bill of materials at several revisions, yet the lookup that lists them for an item gives back bare codes. Nothing in a row tells which revision it belongs to, and there is no way to go from a code to its revision. A caller has to guess revisions and query for each one. Callers should be able to ask for the revision alongside each code, and to get the revision of a single known code, with an empty string when none is found. Existing calls must keep returning exactly what they return today.

The bill-of-materials lookups work in one direction only. GetBomCode takes an item code and a revision and returns a Code, so the caller has to know the revision before asking. GetBillOfMaterialCode takes the item alone and returns an open recordset, and its summary says that rows for every revision of the item can come back. Its only result field, though, is Code. The revision is the one thing that separates those rows, and it is the one thing the rows do not carry.

The cause is simply the field list. The table @CT_PF_OBOM has a U_Revision column, since GetBomCode already filters on it next to U_ItemCode. Nothing reads that column as a result, so a caller holding two codes for one item cannot tell them apart without running GetBomCode once for every revision it suspects and comparing the answers.

Suppose item A100 has Code 12 at revision R1 and Code 15 at revision R2. Today GetBillOfMaterialCode for A100 gives two rows, one holding 12 and one holding 15, with no hint as to which is R2. With the revision requested, the same two rows carry R1 beside 12 and R2 beside 15. The filter stays on U_ItemCode, so the set of rows matched does not change, only what each row contains.

The first decision is whether to add U_Revision to the existing result for everybody. It would be the shortest route, but the recordset is handed over open, and a caller may bind or walk its columns in a way that a second column disturbs. I prefer to make it a choice. The two-argument GetBillOfMaterialCode keeps its signature and passes false to a new overload with an includeRevision flag, and only true asks for the second field.

I also considered an optional parameter on the existing method instead of an overload. Source code would still compile, but assemblies built against the two-argument signature would not find it until they were rebuilt, and this is a public API class. An overload costs a few more lines and leaves the old entry point in place, which is the safer trade here.

The second need is a single known code. A document that has stored Code 15 should not have to know the item in order to learn the revision. So I want GetBomRevision, which filters on Code and reads U_Revision. For 15 it returns R2. Code is already a column the class reads from this table, so filtering on it rests on nothing new about the schema. I expect Code to be the key of the table, so at most one row should match; if it ever were not, the first row would win, just as it does in GetBomCode.

Unknown and empty codes need a defined answer. GetBomCode returns an empty string when RecordCount is 0, and the reverse lookup should follow that convention, so an unknown code such as 99 gives an empty string rather than an attempt to read a field from no row. An empty or null code cannot identify a bill of materials at all, so I return the empty string at once and send no query.

One ambiguity remains: a bill of materials whose revision is itself blank also gives an empty string from GetBomRevision, which looks the same as an unknown code. I accept that, because it matches how this class reports absence, and a caller who must distinguish the two can use the recordset, where a blank revision is still a row. Throwing for unknown codes would make the two directions behave differently for no good reason.

With the overload and the reverse lookup, the same table name and result set-up would appear in three methods. I would rather have one small private method that starts a query on @CT_PF_OBOM for the fields it is given. Each caller still sets its own where fields and runs the query itself, because the filter values pair with the where fields by position and that pairing is easier to check when both stand together.

Reading the first row is the other shared piece. The RecordCount check and the disposal inside GetBomCode are exactly what GetBomRevision needs, so I move them into a private reader that takes the recordset and a field name. It disposes the recordset on both paths, including the early return for no rows, since the return sits inside the using block. GetBomCode then asks it for Code. GetBillOfMaterialCode must not use it, because its caller owns the open recordset.

GetBomCode itself should behave as before. It still asks for Code only, still filters on U_ItemCode and then U_Revision, and still yields an empty string for no match: A100 at R2 gives 15 and A100 at R9 gives an empty string, under the present code and the new code alike. That matters because the bill-of-materials document looks up its code through it, and the manufacturing order fills U_BOMCode from it while building semi-product orders.

The comment at the top of the file needs attention too. It says that the first three methods read a field and dispose the recordset, and counting methods stops being right once another lookup joins them. I describe them by what they return instead: those returning a string dispose their recordset, GetBillOfMaterialCode does not. The overload's summary has to repeat the disposal duty, because someone who calls it directly may never read the shorter one.

A test should pin down both directions against an item with two revisions. The two-argument list should still expose only Code, the flagged one should pair each code with its own revision, and neither should be disposed before the caller is done. For every pair, feeding the code from GetBomCode into GetBomRevision should give back the revision that went in. Empty, null and unknown codes should each give an empty string, and GetBomCode should keep its empty answer for a revision that does not exist.

@@ -2,8 +2,9 @@
  * Static lookup helpers that each read one value from a custom table. Every method builds a
  * QueryManager from a table name, the result fields and the where fields, then runs it with the
  * token followed by the filter values. Those values pair with the where fields by position. The
- * first three methods read a field and dispose the recordset themselves, while
- * GetBillOfMaterialCode hands the open recordset to its caller.
+ * methods that return a string read one field and dispose the recordset themselves, while
+ * GetBillOfMaterialCode hands the open recordset to its caller, with the revision beside each
+ * Code on request. The bill-of-materials methods share one query set-up.
  */
 #region
 using CylaLia.Core.DI.Database;
@@ -15,6 +16,37 @@
     {
         public partial class Technology
         {
+            /// <summary>
+            /// Starts a query on the bill-of-materials table for the given result fields. The calling
+            /// method still sets the where fields and runs the query.
+            /// </summary>
+            private static QueryManager CreateBomQuery(params string[] resultFields)
+            {
+                QueryManager queryManager = new QueryManager();
+                queryManager.SimpleTableName = "@CT_PF_OBOM";
+                queryManager.SetSimpleResultFields(resultFields);
+                return queryManager;
+            }
+
+            /// <summary>
+            /// Reads one field of the first row, or returns an empty string when there is no row, and
+            /// disposes the recordset.
+            /// </summary>
+            private static string ReadFirstBomValue(CTRecordset oRS, string fieldName)
+            {
+                using (oRS)
+                {
+                    // For example, an unknown item, revision or code gives RecordCount 0, so no
+                    // field is read.
+                    if (oRS.RecordCount == 0)
+                    {
+                        return string.Empty;
+                    }
+
+                    return oRS.Fields.Item(fieldName).Value;
+                }
+            }
+
             public static string GetOperationPropertyCode(string Token, string PrpCode)
             {
                 CTRecordset oRS = null;
@@ -82,43 +114,38 @@
             }
 
             /// <summary>
+            /// Finds the revision that a bill-of-materials Code belongs to and returns an empty
+            /// string when the code is empty or unknown.
+            /// </summary>
+            public static string GetBomRevision(string Token, string bomCode)
+            {
+                if (string.IsNullOrEmpty(bomCode))
+                {
+                    return string.Empty;
+                }
+
+                QueryManager queryManagerOBOM = CreateBomQuery("U_Revision");
+                queryManagerOBOM.SetSimpleWhereFields(new string[] { "Code" });
+                CTRecordset oRS = queryManagerOBOM.ExecuteSimpleParameters(Token, bomCode);
+
+                return ReadFirstBomValue(oRS, "U_Revision");
+            }
+
+            /// <summary>
             /// Finds the bill-of-materials Code for one item at one revision and returns an empty
             /// string when none exists.
             /// </summary>
             public static string GetBomCode(string Token, string itemCode, string Revision)
             {
                 CTRecordset oRS = null;
-                QueryManager queryManagerOOPR = new QueryManager();
-                queryManagerOOPR.SimpleTableName = "@CT_PF_OBOM";
-                queryManagerOOPR.SetSimpleResultFields(
-                    new string[] {
-                             "Code"
-                        }
-                    );
+                QueryManager queryManagerOOPR = CreateBomQuery("Code");
 
                 // The where fields are listed in the order the values follow the token: itemCode
                 // goes to U_ItemCode, then Revision to U_Revision.
                 queryManagerOOPR.SetSimpleWhereFields(new string[] { "U_ItemCode", "U_Revision" });
                 oRS = queryManagerOOPR.ExecuteSimpleParameters(Token, itemCode, Revision);
 
-                string retriVal;
-
-                using (oRS)
-                {
-                    // For example, an unknown item or revision gives RecordCount 0, so the method
-                    // returns an empty string instead of reading a field.
-                    if (oRS.RecordCount == 0)
-                    {
-                        retriVal = string.Empty;
-                    }
-                    else
-                    {
-                        retriVal = oRS.Fields.Item("Code").Value;
-
-                    }
-                }
-
-                return retriVal;
+                return ReadFirstBomValue(oRS, "Code");
             }
 
             /// <summary>
@@ -127,13 +154,19 @@
             /// </summary>
             public static CTRecordset GetBillOfMaterialCode(string token, string itemCode)
             {
-                QueryManager queryManager = new QueryManager();
-                queryManager.SimpleTableName = "@CT_PF_OBOM";
-                queryManager.SetSimpleResultFields(
-                    new string[] {
-                             "Code"
-                        }
-                    );
+                return GetBillOfMaterialCode(token, itemCode, false);
+            }
+
+            /// <summary>
+            /// Filters on item code only. With includeRevision set, every row carries U_Revision
+            /// beside Code, so the rows of one item can be told apart. The caller receives the open
+            /// recordset and must dispose it.
+            /// </summary>
+            public static CTRecordset GetBillOfMaterialCode(string token, string itemCode, bool includeRevision)
+            {
+                QueryManager queryManager = includeRevision
+                    ? CreateBomQuery("Code", "U_Revision")
+                    : CreateBomQuery("Code");
                 queryManager.SetSimpleWhereFields(new string[] { "U_ItemCode" });
                 CTRecordset oRS = queryManager.ExecuteSimpleParameters(token, itemCode);
                 return oRS;
